The per-object task queue can only be advanced one task per call. When a view queues many small steps (slices, fills, highlights) and advances the queue once per frame, the work trickles out one step per frame. Draining it with a loop over the single-step call is also unsafe: a task that queues follow-up work keeps that loop running. Callers need a way to run several queued tasks in one call, or all of them. Work that a task queues while the batch runs should still wait for a later call, and callers should learn how many tasks ran.

Today `updateTask` checks that the GameObject has a "TaskList" entry. It fetches the queue through `utilsTools.getUserData` and returns false if the queue is empty. Otherwise it dequeues one tuple, stores the queue back with `setUserData`, invokes `task.Item1(task.Item2)` and returns true. The comment inside says only one task runs per call, so tasks a callback adds wait for a later call. That rule is sound. The gap is that one task per call is the only pace on offer. The main game view calls `updateTask(this)` and queues `setDM`, `clearAlpha` and similar steps per slice, so a long run of slices drains one per frame.

The obvious workaround is `while (updateTask(this)) {}`, and the present code actively invites it. It breaks the "added tasks wait" rule, because every iteration looks at the live queue. A callback that enqueues follow-up work, as the test's second task does with its inner `addTask`, gets that work run in the same loop. A task that re-queues itself would never let the loop end. So the loop has to live inside the manager, and it has to bound itself by what was queued when the call began.

I will add `updateTasks(MonoBehaviour monoBehaviour, int maxTasks)`, which returns the number of tasks it ran. It takes the queue's `Count` at entry as the number pending. If `maxTasks` is positive and smaller, it caps that number. A `maxTasks` of zero or less means run everything that was pending at entry. That gives a frame budget for callers that want one and a clean "drain what is there" for callers that don't, without a magic large number. Returning an int rather than a bool lets a caller log progress or decide whether to yield.

Each task in the batch keeps the current ordering: dequeue, store the queue back with `setUserData`, then invoke the callback. Storing before each callback matters more in a batch than for one task. If the third of five callbacks throws, the first three are already gone from the stored queue and the last two stay queued for the next call. The exception still propagates, as it does now.

Next I make `updateTask` delegate: `return this.updateTasks(monoBehaviour, 1) > 0;`. With a budget of one, the batch logic reduces exactly to the present path. With no "TaskList" key the result is 0, so false. With an empty queue, pending is 0, so 0, so false. Otherwise one dequeue, one store, one invoke, so true. Keeping a single copy of the dequeue-store-invoke sequence avoids the two paths drifting apart. The old inline comment moves into a summary on `updateTask`, which still promises that added tasks wait.

The lookup with the "no key" check followed by `getUserData` would otherwise appear in `updateTasks` and `taskSize` in the same form. I pull it into a private `tryGetTaskQueue` that returns false when the key is missing. When the key exists it returns true with whatever `getUserData` yields. I deliberately do not turn a stored null into "no queue", because that would quietly change today's failure into a zero. `taskSize` then uses the helper and still returns 0 for a GameObject with no list and `Count` otherwise.

A reentrancy edge needs care. A callback inside the batch could itself call `updateTask` or `updateTasks` on the same object. `getUserData` very probably hands back the same queue instance that `setUserData` stored, so the nested call would shrink the shared queue under our feet. Dequeuing from an empty queue throws, so the loop condition also requires `taskQueue.Count > 0`. The batch then stops early and reports only the tasks it actually ran. Tasks added by a callback during the batch land at the back of the same queue. Because the loop is bounded by the count taken at entry, they are left for a later call.

Here is an example. Queue A, B and C on one object, where B's callback enqueues D. Today, `updateTask` runs A, and a draining loop over it would run A, B, C and then D in the same loop. With `updateTasks(mb, 2)`, A and B run, the return is 2, and `taskSize` gives 2 (C and D). A following `updateTasks(mb, 0)` sees 2 pending, runs C and D and returns 2. `taskSize` is then 0.

A test should pin down several things. The budget caps the run count. A non-positive budget drains exactly the entry count. A task enqueued by a callback during the batch is not run by that batch. `updateTask` still returns false on an unknown object and on an empty queue. The existing single-step assertions, such as `taskSize` being 2 after two `addTask` calls and `updateTask` returning true, keep passing unchanged because the delegation preserves their behaviour.

The header comment describes updateTask as removing and running one per call. I extend it to mention that updateTasks runs a batch, so the class description stays accurate. No stored format changes: the "TaskList" key and the queue-of-tuples value stay as they are, and `addTask` is untouched.

@@ -2,7 +2,8 @@
  * Keeps a first-in, first-out queue of callbacks with their arguments for each GameObject, stored
  * as user data under the key TaskList through utilsTools, behind one shared instance. addTask
  * enqueues a callback and its parameters, updateTask removes and runs one per call, and taskSize
- * reports how many remain.
+ * reports how many remain. updateTasks runs several queued tasks in one call, up to a limit or all
+ * that were queued when the call began.
  */
 using System;
 using System.Collections;
@@ -49,43 +50,72 @@
         utilsTools.setUserData(monoBehaviour.gameObject,"TaskList", taskQueue);
     }
 
-    public bool updateTask(MonoBehaviour monoBehaviour)
+    /// <summary>
+    /// Fetches the queue stored for the GameObject. Returns false when it has no list yet.
+    /// </summary>
+    private bool tryGetTaskQueue(MonoBehaviour monoBehaviour, out Queue<Tuple<TaskItemBack, object[]>> taskQueue)
     {
+        taskQueue = null;
         if (!utilsTools.ContainsKey(monoBehaviour.gameObject, "TaskList"))
         {
             return false;
         }
 
-        Queue<Tuple<TaskItemBack, object[]>> taskQueue = null;
-
         utilsTools.getUserData<Queue<Tuple<TaskItemBack, object[]>>>(monoBehaviour.gameObject, "TaskList", out taskQueue);
-
-        if (taskQueue.Count == 0)
-        {
-            return false;
-        }
-
-        // The task is dequeued and the queue stored back before the callback runs; only one task
-        // runs per call, so tasks a callback adds wait for a later call.
-        Tuple<TaskItemBack, object[]>  task = taskQueue.Dequeue();
-
-        utilsTools.setUserData(monoBehaviour.gameObject, "TaskList", taskQueue);
-        
-        task.Item1(task.Item2);
 
         return true;
     }
 
-    public int taskSize(MonoBehaviour monoBehaviour)
+    /// <summary>
+    /// Runs one queued task and returns whether one ran; tasks a callback adds wait for a later call.
+    /// </summary>
+    public bool updateTask(MonoBehaviour monoBehaviour)
     {
-        if (!utilsTools.ContainsKey(monoBehaviour.gameObject, "TaskList"))
+        return this.updateTasks(monoBehaviour, 1) > 0;
+    }
+
+    /// <summary>
+    /// Runs up to maxTasks queued tasks in order and returns how many ran. A maxTasks of zero or
+    /// less runs every task that was queued when the call began. Tasks added by a callback during
+    /// the call wait for a later call.
+    /// </summary>
+    public int updateTasks(MonoBehaviour monoBehaviour, int maxTasks)
+    {
+        Queue<Tuple<TaskItemBack, object[]>> taskQueue = null;
+        if (!this.tryGetTaskQueue(monoBehaviour, out taskQueue))
         {
             return 0;
         }
 
+        int pending = taskQueue.Count;
+        if (maxTasks > 0 && maxTasks < pending)
+        {
+            pending = maxTasks;
+        }
+
+        int ran = 0;
+        while (ran < pending && taskQueue.Count > 0)
+        {
+            // Each task is dequeued and the queue stored back before its callback runs, so a
+            // callback that throws leaves the remaining tasks queued.
+            Tuple<TaskItemBack, object[]>  task = taskQueue.Dequeue();
+
+            utilsTools.setUserData(monoBehaviour.gameObject, "TaskList", taskQueue);
+
+            task.Item1(task.Item2);
+            ran++;
+        }
+
+        return ran;
+    }
+
+    public int taskSize(MonoBehaviour monoBehaviour)
+    {
         Queue<Tuple<TaskItemBack, object[]>> taskQueue = null;
-
-        utilsTools.getUserData<Queue<Tuple<TaskItemBack, object[]>>>(monoBehaviour.gameObject, "TaskList", out taskQueue);
+        if (!this.tryGetTaskQueue(monoBehaviour, out taskQueue))
+        {
+            return 0;
+        }
 
         return taskQueue.Count;
     }
